The file-type report always lists every group from the file type configuration, even groups that matched no files in the scanned volume. With a long configuration, the data table fills up with zero rows and the chart gets empty slices, which hides the groups that matter. Users should be able to say in the configuration that groups which counted no files are left out of both the table and the chart. Configurations that do not ask for this must behave exactly as today, with every group listed in its usual order.

Today, after a successful run, Process zeroes every FileTypeBucket and folds the returned per-type buckets into the groups with InsertChartRow. It then loops over m_ArrayForChart and adds one data-table row per group with no condition, so a configured group that caught nothing still shows as a row with a count of 0. GetChartInfo does the same for the chart table when that table is empty, adding name, raw size and count for every group. The cause is simply that neither loop has any notion of an empty group. Both only mirror the configuration.

The choice belongs with whoever writes FileTypes.Config, because that file already decides which groups exist. So I read an optional attribute on the FileTypes element, hideemptygroups, next to the existing displayname and name attributes the loader already reads. A constructor parameter or a public property would also work. But the report is built by type, and the UI and the tests create it the same way, so a new constructor argument would not reach it. A property would also need a place in the UI, while the configuration needs no caller change at all.

Parsing has to be tolerant. InitializeFileTypes wraps all loading in one try/catch that shows a message box and stops loading the remaining groups. If I used a strict boolean conversion, a typo in the new attribute would leave the report with only Other Files. So I read it with a trimmed, case-insensitive comparison against "true", plus "1". Any other value, or a missing attribute, leaves m_bHideEmptyGroups at false, which is the current behaviour. I read it before the FileType loop. That is safe because this read cannot throw once the attribute exists.

What counts as empty also needs care. I use ObjectCount == 0, not DataSize == 0. A group whose matched files are all zero bytes still has a count, and hiding it would misreport what is on the volume. Since every added file adds to the count of exactly one group, a zero count also means a zero size. The catch-all Other Files at index 0 follows the same rule. It is hidden only when every added type matched a configured group. InsertChartRow still needs index 0 to exist, and it does, because hiding only affects which rows get written, never m_ArrayForChart itself.

One small helper, IsBucketShown, answers whether a group is listed, so the data-table loop and the chart loop cannot drift apart. Process skips the row when the helper says no, and GetChartInfo wraps its Rows.Add in the same test. The comment above the data-table row claims Other Files is always first. That stays true only when it is listed, so the comment has to change, and so does the class header's "one data-table row per group". The GetChartInfo rule of filling only an empty table stays as it is. If every group is hidden, the chart table simply stays empty, and a later call tries again with the same result.

Take a configuration with Other Files, Documents listing doc and txt, and Images listing jpg. Say the processor returns txt with 3 files and 1200 bytes, and xyz with 2 files and 500 bytes. Today the data table holds Other Files with 2 and the formatted 500 bytes, Documents with 3 and the formatted 1200 bytes, and Images with 0 and the formatted zero size. The chart holds the same three rows with raw sizes. With hideemptygroups="true", the Images row disappears from both tables, and the other two keep their order and values. With the attribute absent, or set to "no", all three rows stay exactly as today.

Nothing else in the run changes. The SQL, the record counting, cancellation and the slow path all stay the same, and a cancelled run still rebuilds no tables. Columns and their types are untouched, so consumers of m_dtTable and the chart table see the same shape, just possibly fewer rows. Reports that construct the class by type keep working, because the constructor still takes no arguments.

A test should place a FileTypes.Config in the working directory, since the path is relative. With no attribute, it should check that a zero-count group still yields a row. With hideemptygroups="true", it should check that the zero-count group is absent from both the data table and GetChartInfo, that a group matched only by zero-byte files is still present, and that an unrecognised attribute value behaves like the default.

@@ -2,8 +2,9 @@
  * Builds a report that totals file count and data size per group of file types. The constructor
  * loads the groups from FileTypes.Config, with a catch-all "Other Files" group always at index 0.
  * Process queries MTF through a volume processor, folds each returned per-type bucket into a group
- * with InsertChartRow, and then writes one data-table row per group. GetChartInfo fills the chart
- * table from the same groups. Cancel and ProcessedRecords may run on another thread; they lock on
+ * with InsertChartRow, and then writes one data-table row per group, skipping groups that counted
+ * no files when FileTypes.Config asks for that. GetChartInfo fills the chart table from the same
+ * groups under the same rule. Cancel and ProcessedRecords may run on another thread; they lock on
  * the instance to guard the processor, which exists only while Process runs.
  */
 using System;
@@ -25,6 +26,11 @@
       /// catch-all group.
       /// </summary>
       private System.Collections.ArrayList m_ArrayForChart = new System.Collections.ArrayList();
+      /// <summary>
+      /// Set from the optional hideemptygroups attribute of the FileTypes element; when true,
+      /// groups that received no files are left out of the data table and the chart table.
+      /// </summary>
+      private bool m_bHideEmptyGroups = false;
 
       public ReportDataAllocationByFileType()
       {
@@ -136,8 +142,12 @@
                   // Now loop through the chart buckets to fill the data table
                   foreach( FileTypeBucket oBucket in m_ArrayForChart )
                   {
-                     // Rows follow group order, so Other Files is always first, and the size is
-                     // stored as formatted text instead of a number.
+                     // Rows follow group order, so Other Files comes first whenever it is listed,
+                     // and the size is stored as formatted text instead of a number.
+                     if (IsBucketShown(oBucket) == false)
+                     {
+                        continue;
+                     }
                      m_dtTable.Rows.Add( new object[] {oBucket.DisplayName, oBucket.ObjectCount, ReportContainer.BytesToHumanReadableString( oBucket.DataSize ) });
                      Application.DoEvents();
                   }
@@ -199,6 +209,15 @@
          return;
       }
 
+      /// <summary>
+      /// A group is listed unless empty groups are hidden and no file was counted in it; a group
+      /// whose files are all zero bytes still has a count and so is still listed.
+      /// </summary>
+      private bool IsBucketShown( FileTypeBucket oBucket )
+      {
+         return m_bHideEmptyGroups == false || oBucket.ObjectCount > 0;
+      }
+
       public override DataTable GetChartInfo()
       {
          // Only an empty table is filled: a second call, or one after SetChartInfo, keeps its rows.
@@ -208,7 +227,10 @@
             {
                // Chart rows hold the name, the raw size and the count, in that order, unlike the
                // data table, which holds the count and then a formatted size.
-               m_dtChartTable.Rows.Add( new object[] { oBucket.DisplayName, oBucket.DataSize, oBucket.ObjectCount });
+               if (IsBucketShown(oBucket) == true)
+               {
+                  m_dtChartTable.Rows.Add( new object[] { oBucket.DisplayName, oBucket.DataSize, oBucket.ObjectCount });
+               }
             }
          }
          return m_dtChartTable;
@@ -244,6 +266,15 @@
 
             if (BaseRow != null)
             {
+               // An optional hideemptygroups="true" (or "1") on FileTypes leaves groups with no
+               // files out of the report; any other value, or none, lists every group.
+               XmlAttribute oHideEmpty = BaseRow.Attributes["hideemptygroups"];
+               if (oHideEmpty != null)
+               {
+                  string sHideEmpty = oHideEmpty.Value.Trim();
+                  m_bHideEmptyGroups = String.Compare(sHideEmpty, "true", true) == 0 || sHideEmpty == "1";
+               }
+
                XmlNodeList RowSets = BaseRow.SelectNodes("FileType");
 
                foreach (XmlNode RowSet in RowSets)
